Building the schema reference graph never finishes when macros refer to each other in a circle, or to themselves, and a macro used by several expressions has its own inputs registered again each time. Each macro's inputs should enter the graph once, while every reference to it stays recorded.

Both macro builders add an edge from the macro to whatever uses it, record the ref info, and then always call DoBuildGraph on the macro's own parser with the macro as the new target. Nothing remembers that the macro has been walked already. The vertex is shared by key, but the walk is not, so a circle of macros recurses until the stack overflows, and that takes the process down.

Say field F uses custom macro A, A uses B, and B uses A. Today the walk adds A to F, B to A, A to B, then enters A again and repeats without end. With the new lines the second arrival at A still adds the edge A to B and its ref info, then returns, leaving exactly those three edges. For a condition macro M defined on field P, reading Q and used by F1 and F2, today P gets a null ref info twice and the ref info for Q is added twice. Afterwards each is added once, while M keeps its edges to both F1 and F2 and both of its own ref infos.

The graph already knows whether a macro has been seen, because its vertex exists from the first reference on. So I ask Find before the vertex is created and stop after recording the reference if it was there. A separate visited set would have to travel through both macro builders and the public DoBuildGraph signature for the same answer. Skipping the whole reference is no option, since it would lose real dependents.

The model passes FContext.SchemaRefGraph to BuildSchemaRefGraph, so "once" means once per graph. That graph is probably emptied before a rebuild; this needs checking, because a macro whose expression changed would otherwise keep its old inputs. Whether anything counts the repeated ref infos also needs a look. Tests should pin a macro that uses itself, which ends with one edge onto itself, the circle of two, and a condition macro shared by two fields.

@@ -2,8 +2,8 @@
  * Builds a dependency graph over a table schema: every field parser and modify-rule parser is
  * scanned for the variables it references. Each reference becomes an edge from the referenced
  * field schema or macro definition to the item whose expression uses it. Vertices are found or
- * created by key, so a schema object referenced from many expressions gets a single vertex. Macro
- * references recurse into the macro's own parser with the macro as the new target, so chains of
+ * created by key, so a schema object referenced from many expressions gets a single vertex. Each
+ * macro's own parser is walked once per graph with the macro as the new target, so chains of
  * macros are followed transitively. Nested tables are walked recursively at the position of their
  * owning field.
  */
@@ -46,10 +46,16 @@
 
         private static void DoBuildGraph_DoBuildRefConditionMacro(TGSPSchemaRefGraph AGraph, TGSPRefConditionMacroInfo AVarInfo, Object AToKey)
         {
+            // Has to be read before the lookup below creates the macro's vertex.
+            bool AFirstRef = AGraph.Find(AVarInfo.MacroDef) == null;
             TGSPCustomVertice AMacroVertice = DoBuildGraph_DoGetVertice(AGraph, AVarInfo.MacroDef);
             TGSPCustomVertice AToSchemaVertice = DoBuildGraph_DoGetVertice(AGraph, AToKey);
             AGraph.AddEdge(AMacroVertice, AToSchemaVertice);
             ((TGSPSchemaRefVertice)(Object)AMacroVertice).AddRefInfo(AVarInfo);
+            // The macro's own inputs are the same for every reference, so they are added only once.
+            // This also ends the recursion when macros refer to each other in a circle.
+            if (!AFirstRef)
+                return;
             // A condition macro also depends on the field it is defined on, so that field gets an
             // edge into the macro vertex; it is registered with a null ref info because no parser
             // variable stands behind this edge.
@@ -63,10 +69,15 @@
 
         private static void DoBuildGraph_DoBuildRefCustomMacro(TGSPSchemaRefGraph AGraph, TGSPRefCustomMacroInfo AVarInfo, Object AToKey)
         {
+            // Has to be read before the lookup below creates the macro's vertex.
+            bool AFirstRef = AGraph.Find(AVarInfo.MacroDef) == null;
             TGSPCustomVertice AMacroVertice = DoBuildGraph_DoGetVertice(AGraph, AVarInfo.MacroDef);
             TGSPCustomVertice AToSchemaVertice = DoBuildGraph_DoGetVertice(AGraph, AToKey);
             AGraph.AddEdge(AMacroVertice, AToSchemaVertice);
             ((TGSPSchemaRefVertice)(Object)AMacroVertice).AddRefInfo(AVarInfo);
+            // As with condition macros, the macro's own inputs are added only once.
+            if (!AFirstRef)
+                return;
             // Custom macros get no field edge; only their parser's variables are chained through
             // the macro vertex.
             DoBuildGraph(AGraph, AVarInfo.MacroDef.Parser, AMacroVertice.Key);
